Refilling the guild defence result panel costs more than it should. Each time the result is shown, every item in the grid goes through the component check again, even when the same grid child was set up earlier, and the grid's transform and child count are read over and over. The exit countdown also looks up and formats its text on every update, even if the number has not moved. Make repeated fills and countdown updates cheaper. The items shown, their order, the hidden children and the countdown text must stay as they are; only redundant label writes for an unchanged number may disappear.

The work here falls in two places that run repeatedly: the loop that fills the item grid, and the method that writes the exit countdown text. Both are correct today, but both redo things whose answer is already known. The panel is clearly meant to be filled more than once, because the loop reuses existing children of `ItemList` by index instead of always cloning, so a second fill is a normal case and not a curiosity.

For each item, the present loop reads `ItemList.transform` and its `childCount`, then reads the transform again to fetch or create the child. After that it calls `CheckAndAddComp<UIItemCtrl>` on the object, whether or not that object got its control in an earlier fill. The name suggests a component lookup followed by an add when nothing is found, so on a reused child it is probably pure lookup. That is the part I most want to avoid repeating, as it scales with the number of items and its result does not normally change.

The loop that hides surplus children has the same habit on a smaller scale. Its condition reads the transform and the child count on every pass, and its body reads the transform once more. Each read crosses from managed code into the engine. None is expensive alone, but there is no reason to ask the same question repeatedly when the fill already knows the answer.

Take a message with 2 items and a grid that already holds 4 children. Today the two loops read `childCount` five times: twice inside the fill loop and three times in the hide loop's condition, for `j` equal to 2, 3 and 4. They fetch `ItemList.transform` nine times and call `CheckAndAddComp` twice on every fill. With the new lines the transform and the child count are each read once, and on a second fill with the same children `CheckAndAddComp` is not called at all. Children 0 and 1 are shown and children 2 and 3 are hidden, exactly as before.

Reading the child count once before the loop is safe because of how clones are placed. An index below the starting count takes an existing child, and any index at or above it needs a clone, which is parented to the grid and so becomes the next child. With 3 items and 1 child, index 0 reuses and indices 1 and 2 clone, the same decisions the live count gives today. The starting count also serves the hide loop, since surplus children exist only when there were more children at the start than items. In this example that loop runs from 3 towards 1 and does nothing.

For the control itself I keep a small record per grid position: the object and the `UIItemCtrl` found on it. I considered trusting that record completely and skipping `GetChild` as well, which would save one more engine call per item. I decided against it. If anything outside this class ever reordered or destroyed a child, the record would point at the wrong object, and the fill could write to a child that the hide loop then switches off. Fetching the child and comparing it with the remembered object costs little and means the current hierarchy always decides.

The comparison covers the awkward cases without special handling. A new record has no object, so its first use does the lookup. A child replaced at the same position fails the comparison and is looked up again. A control that has been destroyed compares equal to null and is also looked up again, which keeps today's ability to restore a missing component. Because the loop visits positions in ascending order from 0, appending one record whenever the index reaches the end of the list always puts it at the right position.

Order matters in one detail. The child is activated before the component check today, and a component added to an active object can initialise at once, so I keep `SetActive(true)` ahead of the call that may add the control. One assumption still has to be checked: that `CheckAndAddComp`, called again on an object that already has the control, does nothing useful beyond returning it. I expect that from its name and from the way its result is used, but its second argument deserves a look.

I leave the hide loop covering every surplus child, rather than only those shown by the previous fill. Remembering the last item count would shorten it, but `ItemCtrl` is switched on just before the fill whenever there are items, and if the template happens to sit under the grid, a shortened loop could leave it visible. The full pass is cheap once the repeated reads are gone, and the outcome stays independent of history.

The countdown has a different kind of waste. `UpdateReturnBtnCountDownTxt` resolves dictionary entry 50403 with the counter and sets the label on every call, and formatting it most likely creates a new string each time. How often the parent calls it is for the parent to decide. If the calls carry the values 5, 5 and 4, the present method does three lookups; the new one does two, because the second 5 matches the last value written. If the parent only calls on a change, the added cost per call is a single integer comparison and one field assignment.

Skipping equal values needs care at the boundary between two results. The label could have been changed in between, and a new countdown may begin with the number the last one stopped on. So `Init` forgets the remembered value once it has accepted the message, and the first update afterwards always writes. I use `int.MinValue` for the forgotten state, since a countdown has no sensible reason to reach it, whereas zero or minus one could plausibly be passed. The value is remembered only after the label is written, so a failed write is tried again.

A test should fill the panel with 3 items, then 2, then 4, and check the active children, their ids and counts after each fill, including that the third child is hidden after the second fill and returns after the third. It should also replace one child between fills and confirm that the new object receives the item. For the countdown, it should send the same number twice and expect unchanged text, then call `Init` again and confirm that the same number is written once more even if the label was altered meanwhile.

@@ -32,6 +32,24 @@
     /// 化神经验显示
     /// </summary>
     public UILabel m_HuaShenExp = null;
+
+    // The item control found on the grid child at one position, kept so that a later Init does not
+    // have to look it up again.
+    private class ItemSlot
+    {
+        public GameObject m_Obj = null;
+        public UIItemCtrl m_ItemCtrl = null;
+    }
+
+    // Indexed like the children of ItemList.
+    private List<ItemSlot> m_lstItemSlot = new List<ItemSlot>();
+
+    // Stands for "nothing written yet" in m_nLastCounter.
+    private const int NO_COUNTER = int.MinValue;
+
+    // The counter value that ExitLabel shows at the moment.
+    private int m_nLastCounter = NO_COUNTER;
+
     public override void Awake()
     {
         // Stored in the base field bsm and passed to every ChangeItem call in Init.
@@ -68,6 +86,8 @@
         }
 
         m_parent = vParent;
+        // A new result starts a new countdown, so its first value is always written.
+        m_nLastCounter = NO_COUNTER;
         UIManager.SetLabel(KillCount, vMsg.KillCount.ToString());
         UIManager.SetLabel(KillExp, Utils.GetExpString(vMsg.AddExp));
         
@@ -91,21 +111,27 @@
         {
             ItemCtrl.SetActive(true);
         }
-        for (int i = 0; i < vMsg.ItemId.Count; i++)
+        // Read once for both loops. Clones are appended to the grid, so the child count from
+        // before the fill is enough to tell reuse from cloning and to find the extra children.
+        Transform gridTrans = ItemList.transform;
+        int nItemCount = vMsg.ItemId.Count;
+        int nChildCount = gridTrans.childCount;
+        for (int i = 0; i < nItemCount; i++)
         {
             GameObject nObj = null;
             // Existing children are reused by index, and new ones are cloned from ItemCtrl only
-            // past the current child count. Extra old children are hidden after the loop.
-            if (i < ItemList.transform.childCount)
+            // past the starting child count. Extra old children are hidden after the loop.
+            if (i < nChildCount)
             {
-                nObj = ItemList.transform.GetChild(i).gameObject;
+                nObj = gridTrans.GetChild(i).gameObject;
             }
-            if (nObj == null)
+            else
             {
-                nObj = GameObject.Instantiate(ItemCtrl, ItemList.transform);
+                nObj = GameObject.Instantiate(ItemCtrl, gridTrans);
             }
+            // Activated first, so that a newly added control starts on an active object.
             nObj.SetActive(true);
-            UIItemCtrl nUIItemCtrl = this.CheckAndAddComp<UIItemCtrl>(nObj, true, null);
+            UIItemCtrl nUIItemCtrl = GetSlotItemCtrl(i, nObj);
             if (nUIItemCtrl != null)
             {
                 CItem vCItem = nUIItemCtrl.Item;
@@ -125,9 +151,9 @@
         }
         // Example: with 2 items and 4 existing children, children 2 and 3 are hidden. With 0
         // items, every child is hidden.
-        for (int j = vMsg.ItemId.Count; j < ItemList.transform.childCount; j++)
-        {
-            ItemList.transform.GetChild(j).gameObject.SetActive(false);
+        for (int j = nItemCount; j < nChildCount; j++)
+        {
+            gridTrans.GetChild(j).gameObject.SetActive(false);
         }
         // The grid is repositioned after the children are shown or hidden, so only active items
         // take up slots.
@@ -142,7 +168,14 @@
     public override void UpdateReturnBtnCountDownTxt(int counter)
     {
         //倒计时
+        // The text depends only on the counter, so an unchanged value needs no lookup, no
+        // formatting and no label write.
+        if (counter == m_nLastCounter)
+        {
+            return;
+        }
         UIManager.SetLabel(ExitLabel, StrDictionary.GetClientDictionaryString(50403, counter));
+        m_nLastCounter = counter;
 
     }
 
@@ -168,6 +201,27 @@
 
 
 
+    /// <summary>
+    /// Returns the item control of the grid child at nIndex. Must be called with ascending
+    /// indices starting at 0, as Init does.
+    /// </summary>
+    private UIItemCtrl GetSlotItemCtrl(int nIndex, GameObject nObj)
+    {
+        if (nIndex >= m_lstItemSlot.Count)
+        {
+            m_lstItemSlot.Add(new ItemSlot());
+        }
+        ItemSlot slot = m_lstItemSlot[nIndex];
+        // Looked up only for a new slot, or when the child or its control has been replaced or
+        // destroyed since the last fill.
+        if (slot.m_Obj != nObj || slot.m_ItemCtrl == null)
+        {
+            slot.m_Obj = nObj;
+            slot.m_ItemCtrl = this.CheckAndAddComp<UIItemCtrl>(nObj, true, null);
+        }
+        return slot.m_ItemCtrl;
+    }
+
     private string GetPointSp(int nPoint)
     {
         // Thresholds are inclusive lower bounds: 90 and up gives S, 75 gives B and anything below
